Every assignment to `Value` on `ByteViewer` makes the control rebuild its text from the whole array, even when the new array holds exactly the bytes already on display, or when the control has no text boxes to write to yet. A data source that hands over a fresh array on each refresh pays that cost for nothing. Such assignments should leave the displayed text untouched. Different bytes, in-place changes to an array assigned earlier, user edits and `GroupSize` changes must still lead to correct text. Assignments made during an edit must behave as they do now.

`OnValueChanged` has no condition in it today. Whenever the `Value` property reports a change, it takes `_skipChange` and calls `_interactor.UpdateTextFromValue()`. `Value` is a `byte[]`, and a dependency property compares arrays by reference, so a new array instance counts as a change whatever it contains. The work behind that call probably grows with the array, because the interactor has to turn every byte into text for the editor and the translation.

Two kinds of assignment get nothing from this work. The first is an assignment before the template is applied. The designer view model, for example, creates a viewer with `new ByteViewer()`, and such an instance has no text boxes yet. `InitializeTemplateParts` already fills the editor from the current `Value`, as its comment explains, so the earlier calls prepare text that has no place to go. The second kind is a refresh that delivers a new array with the same bytes, which is typical of polling or of a binding that copies its data.

The first case needs only a check that `ByteEditor` and `Translation` are both null. I test both, because a template may supply the translation box without the editor, and that box should still be updated. I am assuming that `UpdateTextFromValue` keeps no state of its own that matters before the template exists. Even if it does, the call in `InitializeTemplateParts` runs it with the latest `Value`.

The second case needs a comparison, and the obvious candidate is the old value in the property-changed arguments. That is wrong for arrays. Suppose the viewer shows `{1, 2, 3}`, the owner then writes 9 into the first element of that same array, and afterwards assigns a different array holding `{9, 2, 3}`. The old and new arrays compare equal, yet the text still shows a 1. So I compare against a private copy of the bytes taken when the text was written, which in this example is still `{1, 2, 3}`, and the text is rebuilt.

With that copy, the plain case works as wanted. Assign `{1, 2, 3}` and then a second array `{1, 2, 3}`: the present code calls the interactor twice, while the new code calls it once and returns early the second time. Assign `{1, 2, 4}` instead and the comparison fails at index 2, so the text is rebuilt as it is now. A different length fails before any byte is read. A null `Value` never counts as shown, so it always goes to the interactor once a template part exists, and I need no assumption about whether null and an empty array look alike.

The copy is only useful while the text really matches it, so I pair it with `_shownBytesAreCurrent`. `OnByteEditorTextChanged` clears that flag before it looks at `_skipChange`. The order matters, because `_skipChange` is static and may be held on behalf of another viewer, and a change to this editor's text must still invalidate its copy. When the control writes its own text, the event clears the flag and `UpdateText` sets it again once the write is finished. If the event ever arrives later than that, the only result is one unnecessary rebuild.

Assignments during an edit need the most care. `OnByteEditorTextChanged` holds `_skipChange` while `EditorTextChanged` runs, and that call probably assigns `Value`, which leads back into `OnValueChanged`. The user may have typed something that changes the text but not the bytes, and the interactor may depend on the rewrite to restore the formatting. So when `_skipChange` is already set on entry, I skip the comparison and always call the interactor, as today. I also do not record the bytes in that case, since the surrounding edit may go on to alter the text. Typing therefore does not pay for a copy either.

A `GroupSize` change alters how the same bytes are laid out. `OnGroupSizeChanged` only regroups when the editor has text, so a template with only a translation box gets nothing from it, and the next `Value` assignment is what brings the new size in. I clear the flag at the top of that method, outside the condition, so the next assignment always reaches the interactor. That costs at most one extra rebuild per size change.

`UpdateText` is shared by `OnValueChanged` and `InitializeTemplateParts`. It clears the flag first, so an exception from the interactor cannot leave an outdated copy marked as current. After the call it records the bytes only if `Value` is still the same array it read at the start. A handler that reacts to the text change by assigning `Value` again would otherwise let the outer call mark the older bytes as shown. A new template always gets a full write, because `InitializeTemplateParts` does no comparison.

The price is one extra buffer per viewer, as long as the array, and one copy per recorded write. Both are small next to the text itself. I reuse the buffer while the length stays the same, so a steady stream of equally sized arrays does not allocate a new one each time. I considered delaying the rebuild through the dispatcher to merge bursts, but then code that reads the text straight after assigning `Value` would see the old text. Comparing keeps the update synchronous.

One difference can be observed. If other code writes directly into the `Translation` box, assigning equal bytes no longer overwrites that, because only the editor's text changes are tracked. The box is probably display only, so I accept this, and I add a remark on `Value` saying that equal bytes leave the text alone. Whether the interactor also adjusts the selection during an update still has to be checked. If it does, a redundant refresh now leaves the selection where it was.

That same difference gives tests a simple probe: put a marker into `Translation`, assign an equal copy, and expect the marker to survive, then assign different bytes and expect it to be gone. Further tests should cover the array modified in place, an equal array after a user edit, a `GroupSize` change followed by equal bytes, a `Value` set before the template, and a second template applied with an unchanged `Value`. Each of these should end with the same editor text as today.

@@ -61,6 +61,14 @@
         /// </summary>
         private static readonly ScopedFlag _skipChange = new ScopedFlag("Change should be skipped");
         private readonly ByteViewerInteractor _interactor;
+
+        /// <summary>
+        /// Copy of the bytes which the text was last written from. It is a copy because the owner
+        /// of the Value array can modify the array in place. It only describes the displayed text
+        /// while _shownBytesAreCurrent is true.
+        /// </summary>
+        private byte[] _shownBytes;
+        private bool _shownBytesAreCurrent;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteViewer"/> class.
@@ -101,6 +109,9 @@
         /// <summary>
         /// Gets/sets the data, which is edited in current editor
         /// </summary>
+        /// <remarks>
+        /// Assigning another array with the bytes which are already displayed leaves the text as it is.
+        /// </remarks>
         public byte[] Value
         {
             get { return (byte[])GetValue(ValueProperty); }
@@ -134,16 +145,29 @@
 
         private void OnValueChanged()
         {
+            // Without template parts there is no text to write. The parts are filled from Value
+            // when the template is applied.
+            if (ByteEditor == null && Translation == null)
+                return;
+
+            // During an edit the text can differ from the bytes, so it is always rewritten then.
+            bool isChangeInProgress = _skipChange.IsSet;
+            if (!isChangeInProgress && AreBytesShown(Value))
+                return;
+
             // TrySetFlag is used because a value change can arrive while an edit already holds the
             // flag.
             using (_skipChange.TrySetFlag())
             {
-                _interactor.UpdateTextFromValue();
+                UpdateText(!isChangeInProgress);
             }
         }
 
         private void OnGroupSizeChanged()
         {
+            // The same bytes are laid out differently now, so the next value has to be written.
+            _shownBytesAreCurrent = false;
+
             // With no editor or empty text there is nothing to regroup.
             if (ByteEditor?.Text.Length > 0)
             {
@@ -169,6 +193,44 @@
             }
         }
 
+        private void UpdateText(bool rememberBytes)
+        {
+            byte[] value = Value;
+            _shownBytesAreCurrent = false;
+            _interactor.UpdateTextFromValue();
+
+            // A handler of the text change can assign Value again. The bytes read above are not
+            // the displayed ones in that case.
+            if (rememberBytes && value != null && Value == value)
+            {
+                RememberShownBytes(value);
+            }
+        }
+
+        private void RememberShownBytes(byte[] value)
+        {
+            // The buffer is reused for values of equal length to avoid an allocation per update.
+            if (_shownBytes == null || _shownBytes.Length != value.Length)
+            {
+                _shownBytes = new byte[value.Length];
+            }
+            value.CopyTo(_shownBytes, 0);
+            _shownBytesAreCurrent = true;
+        }
+
+        private bool AreBytesShown(byte[] value)
+        {
+            if (!_shownBytesAreCurrent || value == null || value.Length != _shownBytes.Length)
+                return false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != _shownBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
         static object GroupSizeCoerce(DependencyObject d, object value)
         {
             int groupSize = value.AssertType<int>();
@@ -203,7 +265,10 @@
         
         void OnByteEditorTextChanged(object sender, RoutedEventArgs e)
         {
-            // Text written by the interactor itself is ignored. Only user edits update Value.
+            // After any text change the remembered bytes may no longer match the editor.
+            _shownBytesAreCurrent = false;
+
+            // Text written by the interactor itself goes no further. Only user edits update Value.
             if (_skipChange.IsSet)
                 return;
 
@@ -249,7 +314,7 @@
             {
                 // Fills the new editor from the current Value, because Value may have been set
                 // before the template existed.
-                _interactor.UpdateTextFromValue();
+                UpdateText(true);
             }
         }
     }
